A planned service line stores how many billing items are planned in total, per week and per day, but it cannot say how long the plan runs. Anyone who wants to know how many weeks or treatment days the total takes must do the division and rounding themselves, and handle missing or zero rates. The line should offer both figures as read-only values, counting a started week or day as a full one and giving no value when the numbers do not allow an answer. Bound screens should be notified when an input changes. Nothing new may be stored.

The class holds three related numbers: Quantity in ANZAHL, QuantityPerWeek in ANZ_WO and QuantityPerDay in ANZ_TG. Each is a nullable int with a getter that returns its field and a setter that only passes the value to SetPropertyValue. Nothing relates them to each other, so the obvious planning question, how long it takes to work through the total at the given rate, has no answer on the object itself. The three property comments do not help either, since all of them read "Anzahl der Abrechnungspositionen" and leave the rate to the property name.

Take a line with Quantity 10, QuantityPerWeek 3 and QuantityPerDay 2. Today a consumer reads those three numbers and nothing more. Plain integer division gives 3 weeks, which covers only 9 of the 10 items, so the result has to be rounded up. With the new members, PlannedWeeks returns 4 and PlannedTreatmentDays returns 5. That rounding is easy to get wrong when every consumer does it separately, which is the main reason to put it beside the data it depends on.

I keep the weekly and the daily figure independent. It is tempting to combine the two rates into a calendar length, but the properties do not say how they interact, for example whether the weekly number already includes several items on one day. Dividing the total by one rate at a time relies only on what the names state. The daily result is therefore a count of treatment days, not of calendar days, and its comment has to say so.

The rates are nullable and nothing in the setters prevents zero or a negative number, so the calculation must cope with both. A missing total, a missing rate, a rate of zero or below, or a negative total all yield null, because no sensible duration exists. With Quantity 10 and QuantityPerWeek 0 the answer is null rather than a DivideByZeroException. A total of zero with a valid rate is different: there is nothing to do, so the answer is 0. I use the quotient plus a remainder check instead of adding the rate minus one before dividing, since that addition could overflow for very large totals.

The results must not become columns. The existing properties map to named columns through Persistent, and a derived number stored beside its inputs could drift away from them. Marking both members NonPersistent and giving them no setter keeps the mapping as it is. The price is that they are meant for objects already in memory: a query filter on them would probably not translate to the database, and such filters should stay on the stored quantities. I considered an alias expression evaluated by the database, but rounding up through integer division there depends on the provider, so a plain C# calculation is more predictable.

Computed values also need change notification, or a bound grid would keep showing the old duration after a quantity is edited. SetPropertyValue returns whether the value really changed, so each setter can use that result and call OnChanged for the figures it affects. Quantity feeds both, while each rate feeds only its own. Assigning the same value again raises nothing extra. While an object is being loaded the additional OnChanged call should behave like the one SetPropertyValue makes itself, though that is worth confirming against the XPO version in use.

Existing use stays compatible. The service template code queries this type and constructs new items with a unit of work, and neither depends on the setter bodies. The property names, types and column attributes of the three quantities are untouched. What a subscriber can notice is one or two further change notifications after a quantity changes, carrying the names of the derived members.

Tests should pin down the rounding with 10 and 3 giving 4, an exact division such as 9 and 3 giving 3, a total of 0 giving 0, and null for a missing total, a missing rate, a zero rate and a negative total. A second group should subscribe to the change event and check that altering Quantity announces both figures, that altering a rate announces only the matching one, and that assigning an equal value announces neither.

@@ -46,21 +46,32 @@
         ///     Anzahl der Abrechnungspositionen
         /// </summary>
         [Persistent("ANZAHL")]
-        public int? Quantity { get { return quantity; } set { SetPropertyValue("Quantity", ref quantity, value); } }
+        public int? Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                if (SetPropertyValue("Quantity", ref quantity, value))
+                {
+                    OnChanged("PlannedWeeks");
+                    OnChanged("PlannedTreatmentDays");
+                }
+            }
+        }
 
 
         /// <summary>
         ///     Anzahl der Abrechnungspositionen
         /// </summary>
         [Persistent("ANZ_WO")]
-        public int? QuantityPerWeek { get { return quantityPerWeek; } set { SetPropertyValue("QuantityPerWeek", ref quantityPerWeek, value); } }
+        public int? QuantityPerWeek { get { return quantityPerWeek; } set { if (SetPropertyValue("QuantityPerWeek", ref quantityPerWeek, value)) OnChanged("PlannedWeeks"); } }
 
 
         /// <summary>
         ///     Anzahl der Abrechnungspositionen
         /// </summary>
         [Persistent("ANZ_TG")]
-        public int? QuantityPerDay { get { return quantityPerDay; } set { SetPropertyValue("QuantityPerDay", ref quantityPerDay, value); } }
+        public int? QuantityPerDay { get { return quantityPerDay; } set { if (SetPropertyValue("QuantityPerDay", ref quantityPerDay, value)) OnChanged("PlannedTreatmentDays"); } }
 
 
         /// <summary>
@@ -132,5 +143,33 @@
         [Persistent("LeistungsvorlageID")]
         [Size(32)]
         public string LeistungsvorlageID { get { return _leistungsvorlageID; } set { SetPropertyValue("LeistungsvorlageID", ref _leistungsvorlageID, value); } }
+
+
+        /// <summary>
+        ///     Anzahl der Wochen, die für Quantity bei QuantityPerWeek nötig sind. Angefangene Wochen
+        ///     zählen voll. Null, wenn die Angaben keine Berechnung zulassen. Wird nicht gespeichert.
+        /// </summary>
+        [NonPersistent]
+        public int? PlannedWeeks { get { return PeriodsNeeded(quantity, quantityPerWeek); } }
+
+
+        /// <summary>
+        ///     Anzahl der Behandlungstage (nicht Kalendertage), die für Quantity bei QuantityPerDay
+        ///     nötig sind. Null, wenn die Angaben keine Berechnung zulassen. Wird nicht gespeichert.
+        /// </summary>
+        [NonPersistent]
+        public int? PlannedTreatmentDays { get { return PeriodsNeeded(quantity, quantityPerDay); } }
+
+
+        private static int? PeriodsNeeded(int? total, int? perPeriod)
+        {
+            if (!total.HasValue || !perPeriod.HasValue || total.Value < 0 || perPeriod.Value <= 0)
+            {
+                return null;
+            }
+
+            int fullPeriods = total.Value / perPeriod.Value;
+            return total.Value % perPeriod.Value == 0 ? fullPeriods : fullPeriods + 1;
+        }
     }
 }
